The station's guard polls whether the virtual display is attached in a tight loop until a deadline, and the host service and guard ask whether the device is enabled. Each of these checks does more work than it needs to. The display scan always walks every adapter even once the answer is known. The device lookup opens every display-class devnode, including real GPUs and absent ones, and builds strings for every hardware ID. The checks should stop as soon as their answer is settled and only look at root-enumerated devices, which is all the station ever creates. Results for callers must not change.

Two helpers sit under every status query this class answers. ScanDisplays walks the desktop adapters with EnumDisplayDevicesW, and Find walks the display setup class with SetupDiGetClassDevsW. Both are called over and over. The guard spins on VirtualAttached until a deadline, HasPhysicalDisplay runs right before it, and IsEnabled and SetEnabled each go through Find(present: true). So the per-call cost of these two loops is what I want to cut.

Today ScanDisplays keeps calling EnumDisplayDevicesW with increasing indices until the call fails. Each iteration marshals a DISPLAY_DEVICE whose four ByValTStr fields add up to 416 characters, builds a fresh struct and evaluates Marshal.SizeOf<DISPLAY_DEVICE>() again for cb. Yet HasPhysicalDisplay only reads the Physical field and VirtualAttached only reads the Virtual field. Once an attached, non-mirroring adapter of the wanted kind has been seen, nothing later in the loop can turn that field back to false, so the rest of the walk is wasted.

I give ScanDisplays two optional flags, stopOnPhysical and stopOnVirtual. When the corresponding kind is found, the loop breaks. HasPhysicalDisplay passes stopOnPhysical and VirtualAttached passes stopOnVirtual. Independently of the flags, the loop also breaks once both physical and virtualDisplay are true, because the pair can't change after that. This also holds for a call with neither flag, which gives the same tuple as before. With a flag set, the other field only reflects the adapters seen so far. I say so in a doc comment, and neither caller reads that field. The skip rule for unattached and mirroring adapters is untouched, and so is the substring match on DeviceID.

I considered reusing one DISPLAY_DEVICE across iterations and only resetting cb. That would be worse. With ref marshaling, the previous call's strings would be copied back into native memory on the way in, while a fresh struct has null strings that marshal as empty. So I keep building a fresh struct per iteration and only replace the repeated Marshal.SizeOf call with a static readonly DisplayDeviceSize.

Take as an example a GPU whose adapter at index 0 is attached, indices 1 to 3 are unattached outputs, and index 4 is the attached virtual adapter. Today both HasPhysicalDisplay and VirtualAttached make five successful calls plus the failing sixth. With the flags, HasPhysicalDisplay stops after index 0 (one call) and VirtualAttached stops after index 4 (five calls). On a machine where the virtual adapter comes first, VirtualAttached drops to a single call. In every case the returned field is the same as before.

Find has a larger cost. SetupDiGetClassDevsW is called with a null enumerator, so the set contains every display-class devnode: real GPUs under PCI and, when present is false, every absent adapter left over from old drivers or GPUs. For each one, SetupDiGetDeviceRegistryPropertyW reads the hardware ID list into a 2048-byte buffer. Encoding.Unicode.GetString then builds a string, Split allocates an array of strings, and LINQ's Any runs a lambda over it. All of that happens just to reject devices that can never match.

The station's device is created by CreateRootDevice through SetupDiCreateDeviceInfoW with DicdGenerateId, which produces a root-enumerated devnode. The hardware ID itself is Root\MttVDD. So I pass the root enumerator, a new RootEnumerator constant holding "ROOT", to SetupDiGetClassDevsW, and the set then contains only root-enumerated display devices. That is usually the virtual display and perhaps a handful of other software adapters. PCI adapters are never opened. This narrows what Find can return in theory: a device carrying this hardware ID under a different enumerator would no longer be found. I accept that, because the ID names the root enumerator and this class never creates anything else. The present and DigcfPresent handling is unchanged, so IsEnabled and SetEnabled still look only at present devices. Owned and Uninstall still include absent ones, now among root devices only. I update the comment in Find and the one in Uninstall that speaks of "all registered devices" so they don't overstate what is searched.

A tempting alternative is to open the device directly by an instance ID stored at install time. That would need a new stored value and a migration for existing installs, so I stay with enumeration and only narrow it.

For the comparison itself, I read the buffer in place. MemoryMarshal.Cast<byte, char> over buffer.AsSpan(0, min(required, buffer.Length)) gives the UTF-16 list without allocating. A new helper, ContainsHardwareId, walks it segment by segment between NUL characters and compares each segment with HardwareId using OrdinalIgnoreCase. An empty segment can never equal a non-empty ID, so the result matches the old Split with RemoveEmptyEntries followed by the OrdinalIgnoreCase test. A final segment without a terminator is still compared, just as GetString would have kept it. The only difference is an odd byte count. Cast drops the trailing half character, while GetString would have turned it into a replacement character. A string ending in that character could never have matched anyway, and REG_MULTI_SZ sizes are even in practice. MemoryMarshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The LINQ call goes away.

In the same loop, the per-iteration Marshal.SizeOf<SP_DEVINFO_DATA>() for cbSize becomes a static readonly DevInfoDataSize. I still rebuild the element before the next SetupDiEnumDeviceInfo call after each device whose ID list was read and rejected, because cbSize must be valid and a clean element is what the existing comment promises. CreateRootDevice runs once per install and isn't on any hot path, so I leave it alone.

Ownership of the set doesn't change. On a match the set passes to the returned Device, whose Dispose frees it. Otherwise Find frees it before returning null. A set that comes back as InvalidHandle, for example if the enumerator were refused, still makes Find return null, as today. Because the enumerator is a valid PnP enumerator name, I don't expect that path on a normal system.

As an example of the lookup, take a machine with one present PCI GPU and the present virtual device. Today Find(present: true) enumerates two devnodes, reads two ID lists and allocates strings and arrays for both before matching the second (or the first, depending on order). Under the new lines, only the root devnode is enumerated and its list, such as "Root\MttVDD\0\0", is matched with no allocation beyond the 2048-byte buffer. With present: false on a machine that has swapped GPUs, the old walk also covered every absent PCI adapter. The new one skips them all.

A unit test should pin ContainsHardwareId: "Root\MttVDD\0\0" and "root\mttvdd\0" match, a list with "PCI\VEN_X\0Root\MttVDD\0\0" matches on its second entry, "Root\MttVDD2\0\0" and an empty list do not, and an unterminated "Root\MttVDD" still matches. For ScanDisplays, the adapter walk is hard to fake, so a manual check should confirm that HasPhysicalDisplay and VirtualAttached return the same values as before, both with and without a physical monitor attached. Find should be checked with and without present so that IsEnabled, SetEnabled, Owned and Uninstall still locate the device.

@@ -81,6 +81,12 @@
     /// </summary>
     private static readonly Guid DisplayClass = new("4d36e968-e325-11ce-bfc1-08002be10318");
     /// <summary>
+    /// Enumerator passed to SetupDiGetClassDevsW by Find, so only root-enumerated display-class
+    /// devices are walked; CreateRootDevice only ever creates such a devnode, and adapters of real
+    /// GPUs, enumerated by PCI and others, are never opened or queried.
+    /// </summary>
+    private const string RootEnumerator = "ROOT";
+    /// <summary>
     /// DigcfPresent limits enumeration to devices currently present; Find passes it only when
     /// present is true.
     /// </summary>
@@ -111,6 +117,13 @@
     private const int DisplayDeviceMirroringDriver   = 0x00000008;
 
     /// <summary>
+    /// Marshaled sizes of the structs reset in the enumeration loops of ScanDisplays and Find,
+    /// computed once instead of on every iteration.
+    /// </summary>
+    private static readonly int DisplayDeviceSize = Marshal.SizeOf<DISPLAY_DEVICE>();
+    private static readonly uint DevInfoDataSize  = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>();
+
+    /// <summary>
     /// cbSize must hold the struct's marshaled size before each SetupAPI call, which is why Find
     /// and CreateRootDevice reset it.
     /// </summary>
@@ -211,7 +224,7 @@
     /// <summary>
     /// Ob ein anderer als der virtuelle Bildschirm am Desktop angebunden ist.
     /// </summary>
-    public static bool HasPhysicalDisplay() => ScanDisplays().Physical;
+    public static bool HasPhysicalDisplay() => ScanDisplays(stopOnPhysical: true).Physical;
 
     public static bool Disabled
     {
@@ -279,17 +292,22 @@
     /// <summary>
     /// Ob der virtuelle Bildschirm am Desktop angebunden ist.
     /// </summary>
-    public static bool VirtualAttached() => ScanDisplays().Virtual;
-
-    private static (bool Physical, bool Virtual) ScanDisplays()
+    public static bool VirtualAttached() => ScanDisplays(stopOnVirtual: true).Virtual;
+
+    /// <summary>
+    /// With stopOnPhysical or stopOnVirtual the walk ends at the first adapter of that kind, so the
+    /// other field only covers the adapters seen up to then; each caller reads only the field it
+    /// stops on.
+    /// </summary>
+    private static (bool Physical, bool Virtual) ScanDisplays(bool stopOnPhysical = false, bool stopOnVirtual = false)
     {
         bool physical = false, virtualDisplay = false;
-        var device = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
-        // Enumerates adapters by index until EnumDisplayDevicesW fails; a fresh struct with cb set
-        // is built before each next call.
+        var device = new DISPLAY_DEVICE { cb = DisplayDeviceSize };
+        // Enumerates adapters by index until EnumDisplayDevicesW fails or the answer is settled; a
+        // fresh struct with cb set is built before each next call.
         for (uint index = 0; EnumDisplayDevicesW(null, index, ref device, 0); device = new DISPLAY_DEVICE
         {
-            cb = Marshal.SizeOf<DISPLAY_DEVICE>()
+            cb = DisplayDeviceSize
         }, index++)
         {
             bool attached = (device.StateFlags & DisplayDeviceAttachedToDesktop) != 0;
@@ -300,9 +318,17 @@
             // counts as physical. For example, a real monitor plus the virtual one gives (true,
             // true).
             if (device.DeviceID.Contains("MttVDD", StringComparison.OrdinalIgnoreCase))
+            {
                 virtualDisplay = true;
+                if (stopOnVirtual) break;
+            }
             else
+            {
                 physical = true;
+                if (stopOnPhysical) break;
+            }
+            // Once both kinds are seen, no later adapter can change the result.
+            if (physical && virtualDisplay) break;
         }
         return (physical, virtualDisplay);
     }
@@ -389,8 +415,8 @@
         {
             if (OwnedMarker)
             {
-                // Searches all registered devices, so a device that is installed but not present
-                // is also removed.
+                // Searches all registered root-enumerated devices, so a device that is installed
+                // but not present is also removed.
                 Device? device = Find(present: false);
                 if (device is not null)
                 {
@@ -528,13 +554,13 @@
     private static Device? Find(bool present)
     {
         Guid classGuid = DisplayClass;
-        // Without DigcfPresent, all registered display-class devices are enumerated, including
-        // absent ones.
-        nint set = SetupDiGetClassDevsW(ref classGuid, null, 0,
+        // Only root-enumerated display-class devices are enumerated; without DigcfPresent that
+        // includes absent ones.
+        nint set = SetupDiGetClassDevsW(ref classGuid, RootEnumerator, 0,
             present ? DigcfPresent : 0);
         if (set == InvalidHandle) return null;
 
-        var data = new SP_DEVINFO_DATA { cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>() };
+        var data = new SP_DEVINFO_DATA { cbSize = DevInfoDataSize };
         // A 2048-byte buffer; a device whose ID list needs more makes the property call fail and
         // is skipped.
         var buffer = new byte[2048];
@@ -544,21 +570,37 @@
                 out _, buffer, (uint)buffer.Length, out uint required))
                 continue;
 
-            // Only the bytes reported as required are decoded, capped at the buffer length; the
-            // split drops the empty pieces the terminators leave.
-            string[] ids = Encoding.Unicode.GetString(buffer, 0, (int)Math.Min(required, buffer.Length))
-                .Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            // Only the bytes reported as required are read, capped at the buffer length, as UTF-16
+            // in place, without building a string per entry.
+            ReadOnlySpan<char> ids = MemoryMarshal.Cast<byte, char>(
+                buffer.AsSpan(0, (int)Math.Min(required, buffer.Length)));
             // On a match, ownership of the set passes to the returned Device, which must then free
             // it.
-            if (ids.Any(id => id.Equals(HardwareId, StringComparison.OrdinalIgnoreCase)))
+            if (ContainsHardwareId(ids))
                 return new Device(set, data);
 
             // The element is rebuilt with cbSize set before the next enumeration call.
-            data = new SP_DEVINFO_DATA { cbSize = (uint)Marshal.SizeOf<SP_DEVINFO_DATA>() };
+            data = new SP_DEVINFO_DATA { cbSize = DevInfoDataSize };
         }
 
         // No match was found, so the set is freed here and null is returned.
         SetupDiDestroyDeviceInfoList(set);
         return null;
     }
+
+    // Walks a multi-string hardware ID list entry by entry and compares each with HardwareId
+    // case-insensitively; the empty pieces the terminators leave never match.
+    private static bool ContainsHardwareId(ReadOnlySpan<char> list)
+    {
+        while (!list.IsEmpty)
+        {
+            int end = list.IndexOf('\0');
+            ReadOnlySpan<char> entry = end < 0 ? list : list[..end];
+            if (entry.Equals(HardwareId.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (end < 0) break;
+            list = list[(end + 1)..];
+        }
+        return false;
+    }
 }
